The view selection dialog gives no way to narrow a long list, so finding one view means scrolling through every entry. Users should be able to type part of a type name or view name, in any letter case and as several words, and see only matching views, with one of them selected. The list itself also has to be reliable: views with identical labels currently show up several times over, and a view can be left out if its two name lookups disagree. Each view with a known type should appear exactly once, in today's sort order. The dialog keeps its size, and callers are unaffected.

The dialog takes a list of views and shows each one as type name, a full-width colon, and view name. In a project with many levels and sections that list gets long, and the list box at 227 by 184 with an item height of 12 shows about fifteen rows at a time. The only ways to reach a view are scrolling and whatever key navigation a plain list box offers, which follows the start of the label. Every label starts with the type name, so that navigation says little about the view name the user actually has in mind.

A filter needs something to filter from. Today initListView writes straight into lbViews.Items and keeps nothing else, so once a row leaves the list box there is no record of it. I therefore need the complete, ordered set of rows held on the form, with the list box showing a part of it. That makes the way the rows are built part of the same job, and that code has problems of its own which a filter would make more visible.

The present method works in three passes. It builds label strings, sorts only the strings, then finds the views again by comparing each sorted label with every view's label, and finally builds ListItem objects from the recovered order. The link between a label and its view is thrown away in the first pass and guessed back in the second. Both weaknesses in the list come from that.

The first weakness is duplicates. Take two views with ids 101 and 202 that both produce the label 平面：1F. The sorted strings contain that label twice, and for each of the two the inner loop adds both views. The recovered order is 101, 202, 101, 202, so the user gets four rows that read the same. Three such views would give nine. With the label and the item kept together from the start, the same input gives two rows, 101 then 202.

The second weakness is a view that disappears. The first pass takes the name from RevitVersionFuncs.GetViewName, while the second compares against view.Name. If those two ever differ for a view, say 1F against some longer form, its label normally matches nothing in the second pass and no row is added, without any message. Whether they differ in a supported Revit version still has to be checked, but the method has no reason to depend on them agreeing. Asking GetViewName once per view removes the dependency.

So I build one pair per view, the label as key and the finished ListItem as value, and order the pairs by key. I could sort with a comparison delegate on the list, but List.Sort is not stable, and rows with equal labels could then land in either order. OrderBy is stable, so equal labels keep the order the caller passed in. It also uses the default string comparer, the same one the present Sort call uses, so distinct labels come out in the order they have today.

I keep the label as the key rather than reading it back from the ListItem. The constructor takes a text and a value, and probably there is a property for the text, but nothing in this method relies on one. Holding the string myself means the filter compares exactly the label the item was given.

For matching, I split the typed text on whitespace and require every word to occur somewhere in the label, ignoring case. A single substring test would be simpler, but the label joins two names with a colon, and people tend to remember a piece of each. With the text 平面 3f, the entry 楼层平面：3F stays and 立面：3F goes. A plain substring search for the same text would find neither, because no label contains that exact run of characters.

Splitting with a null separator array treats every Unicode whitespace character as a break, which includes the full-width space that Chinese input methods often produce. Empty pieces are dropped, so a box holding nothing or only spaces yields no words, and a condition over no words is true for every entry. That makes the empty filter show the full list with no special case, and the first fill from initListView can go through the same method as later ones.

Selection needs care, because the existing comment states that preselecting the first row lets OK or Enter work without a click. After each refill I restore the row that was selected if it still matches, and otherwise pick the first one. The ListItem objects are created once and reused, so the remembered item is the same object that goes back into the list. Someone who picks a row and then clears the filter keeps their choice instead of jumping to the top.

If nothing matches, the list is empty and nothing is selected. That state already exists today when no view gets a label, so the OK and double-click handlers should cope with it; this still has to be checked by pressing Enter with a filter that matches nothing. I do not want to keep a hidden selection alive here, since OK would then open a view the user cannot see in the list.

For layout I keep the group box at 241 by 204 and take the space from the list. The filter box sits at the old top edge of 14 and is 21 high, so the list moves down to 38 and shrinks to a height of 160. Its bottom edge stays at 198, as 14 plus 184 gives now. Two visible rows are lost, which is a fair price for not moving the buttons. The list keeps TabIndex 0 and the filter gets 1, so keyboard focus still starts in the list and arrow keys work on opening as before.

Callers build the form from a list of views and read viewId afterwards, opening that view when the id is not null. The constructor signature and viewId stay as they are, and each item's Value is still the view id as text, so parsing it back works unchanged. Views whose type element cannot be found are still skipped, and I leave the cast to ViewFamilyType alone, because what to show for other type elements is a separate question.

A test should pin down a few things: two views with the same label give exactly two rows in the order passed; distinct labels come out in the same order as a plain string sort; 平面 3f keeps 楼层平面：3F and drops 立面：3F; text made only of spaces restores every row; and a selected row survives a refill when it still matches, while the first row is chosen when it does not. Constructing the form needs real Revit views, so some of this probably has to run inside a Revit session or be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lists the given views as "type name：view name" entries sorted by that text, and
  * returns the chosen view's ElementId in viewId. The constructor builds the controls and then
- * fills the list. OK or a double-click parses the selected item's stored id text back into an
+ * fills the list; typing in the filter box refills it with the matching entries only.
+ * OK or a double-click parses the selected item's stored id text back into an
  * ElementId and closes with DialogResult.OK. Cancel closes with DialogResult.Cancel without
  * setting viewId. Callers read viewId after ShowDialog returns OK.
  */
@@ -14,6 +15,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using System.Windows.Forms;
     using View = Autodesk.Revit.DB.View;
 
@@ -21,6 +23,13 @@
     {
         private GroupBox groupBox1;
         private ListBox lbViews;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        /// <summary>
+        /// Every row the dialog can show, keyed by its label and sorted by it. The list box holds
+        /// only the rows that match the filter text.
+        /// </summary>
+        private List<KeyValuePair<string, ListItem>> viewItems = new List<KeyValuePair<string, ListItem>>();
         private Button btnOk;
         private Button btnCancel;
         /// <summary>
@@ -45,80 +54,71 @@
         }
 
         /// <summary>
-        /// Builds labels for the views, sorts them, and rebuilds the view order from the sorted
-        /// labels. It then adds one ListItem per view, whose Value is the view id as text, and
-        /// preselects the first entry.
+        /// Builds one labelled ListItem per view, whose Value is the view id as text, sorts them by
+        /// label into viewItems, and then fills the list box from there.
         /// </summary>
         private void initListView(List<View> views)
         {
-            List<View> vs = new List<View>();
-            List<string> vsName = new List<string>();
             foreach (View view in views)
             {
 
                 ElementId viewTypeId = view.GetTypeId();
                 Element typeElem = view.Document.GetElement(viewTypeId);
-                // Views whose type element can't be found get no label, and the loops below skip
-                // them too, so they never appear in the list.
+                // Views whose type element can't be found get no item, so they never appear in
+                // the list.
                 if (typeElem != null)
                 {
                     ViewFamilyType vfType = typeElem as ViewFamilyType;
                     string typeName = vfType.Name;
                     string vName = typeName + "：" + RevitVersionFuncs.GetViewName(view);
-                    vsName.Add(vName);
-                }
-            }
-
-            // Only the label strings are sorted. The nested loops below append to vs every view
-            // whose type name plus name equals each label in turn, so vs follows the sorted order.
-            vsName.Sort();
-            foreach (string s in vsName)
-            {
-                foreach (View view in views)
-                {
-
-                    ElementId viewTypeId = view.GetTypeId();
-                    Element typeElem = view.Document.GetElement(viewTypeId);
-                    if (typeElem != null)
-                    {
-                        ViewFamilyType vfType = typeElem as ViewFamilyType;
-                        string typeName = vfType.Name;
-                        if (typeName + "：" + view.Name == s)
-                        {
-                            vs.Add(view);
-                        }
-                    }
-                }
-            }
-
-
-
-            foreach (View view in vs)
-            {
-
-                ElementId viewTypeId = view.GetTypeId();
-                Element typeElem = view.Document.GetElement(viewTypeId);
-                if (typeElem != null)
-                {
-                    ViewFamilyType vfType = typeElem as ViewFamilyType;
-                    string typeName = vfType.Name;
                     // Value keeps the id as text; btnOk_Click and lbViews_DoubleClick parse it
                     // back with int.Parse.
-                    this.lbViews.Items.Add(new ListItem(typeName + "：" + RevitVersionFuncs.GetViewName(view), view.Id.ToString()));
+                    ListItem item = new ListItem(vName, view.Id.ToString());
+                    this.viewItems.Add(new KeyValuePair<string, ListItem>(vName, item));
                 }
-
-
-
-
-            }
-            // Preselecting the first row lets OK, or Enter through AcceptButton, succeed without
-            // the user clicking a row.
-            if (this.lbViews.Items != null && this.lbViews.Items.Count > 0)
+            }
+
+            // OrderBy is stable, so views with equal labels stay in the order they were passed in.
+            this.viewItems = this.viewItems.OrderBy(p => p.Key).ToList();
+            fillListBox();
+        }
+
+        /// <summary>
+        /// Shows the rows whose label contains every word of the filter text, ignoring case. An
+        /// empty filter shows all rows.
+        /// </summary>
+        private void fillListBox()
+        {
+            // A null separator splits on any whitespace, including the full-width space.
+            string[] words = this.txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            object selected = this.lbViews.SelectedItem;
+
+            this.lbViews.BeginUpdate();
+            this.lbViews.Items.Clear();
+            foreach (KeyValuePair<string, ListItem> pair in this.viewItems)
+            {
+                if (words.All(w => pair.Key.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    this.lbViews.Items.Add(pair.Value);
+                }
+            }
+            this.lbViews.EndUpdate();
+
+            // Keeps the chosen row while it still matches. Otherwise preselecting the first row
+            // lets OK, or Enter through AcceptButton, succeed without the user clicking a row.
+            if (selected != null && this.lbViews.Items.Contains(selected))
+            {
+                this.lbViews.SelectedItem = selected;
+            }
+            else if (this.lbViews.Items.Count > 0)
             {
                 this.lbViews.SelectedItem = this.lbViews.Items[0];
             }
-
-
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            fillListBox();
         }
 
         /// <summary>
@@ -194,6 +194,8 @@
         {
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.lbViews = new System.Windows.Forms.ListBox();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
@@ -201,6 +203,8 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.lblFilter);
+            this.groupBox1.Controls.Add(this.txtFilter);
             this.groupBox1.Controls.Add(this.lbViews);
             this.groupBox1.Location = new System.Drawing.Point(7, 6);
             this.groupBox1.Name = "groupBox1";
@@ -213,11 +217,28 @@
             // 
             this.lbViews.FormattingEnabled = true;
             this.lbViews.ItemHeight = 12;
-            this.lbViews.Location = new System.Drawing.Point(8, 14);
+            this.lbViews.Location = new System.Drawing.Point(8, 38);
             this.lbViews.Name = "lbViews";
-            this.lbViews.Size = new System.Drawing.Size(227, 184);
+            this.lbViews.Size = new System.Drawing.Size(227, 160);
             this.lbViews.TabIndex = 0;
             this.lbViews.DoubleClick += new System.EventHandler(this.lbViews_DoubleClick);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(8, 18);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(41, 12);
+            this.lblFilter.TabIndex = 2;
+            this.lblFilter.Text = "筛选：";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(55, 14);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(180, 21);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             // 
             // btnOk
             //
